The holiday screen loses the user's place in its list. Saving or deleting reloads the grid, and nothing puts the focus back on the record being worked on. Moving through the list with the keyboard also leaves the edit panel on the previous holiday. This matters because Delete, with nothing checked, removes the focused row, which may not be the one in the panel. Please keep the list on the same holiday after a refresh or save, on the nearest remaining holiday after a delete, and have keyboard row movement load the record as a click does.

The screen has two notions of a current record: the focused row in vHoliday, and the record held by the edit panel in mHoliday. A click brings them together, because vHoliday_Click calls OnEdit. Nothing else does, and several ordinary actions pull them apart.

The first is the reload. ReloadData fetches a new table, stores it in dt and assigns it to grdHoliday.DataSource, and does nothing about focus afterwards. Binding a new table probably sends the focus back to the first row. Whatever the grid picks, this code neither remembers where the user was nor asks for a particular record.

Both save paths go through that reload. SaveAddNew knows the new sysid from bllHoliday.Add, and SaveUpdated has it on mHoliday, yet both call the plain ReloadData. Suppose the grid shows sysids 3, 7, 9 and 12 and the user edits 9 and saves. If the rebind focuses the first row, the panel still shows 9 while the grid stands on 3. Pressing Delete with nothing checked then takes GetCurID, which is 3. The confirmation comes first, but the record removed is not the one in the panel.

Keyboard movement creates the same split without any reload. The only row handler here that loads the panel is the click handler, so pressing Down from 7 to 9 focuses 9 while the panel keeps showing 7. Since the delete path goes by focus, the panel is a misleading guide at the moment it matters most.

One alternative is to have Delete act on mHoliday instead of the focused row. I don't want that: it changes which record Delete means, and after OnAdd the panel holds a fresh model, so there would be nothing to delete. Keeping the focus where the user expects it leaves the delete rule alone and makes it safe in practice.

For the reload I identify the row by sysid, not by row number. A row number means little after an insert, a delete or a changed value in a sorted column, whereas sysid names the record. LoadHolidays takes the sysid to land on, does the same loading as today, and then hands over to FocusHoliday, which walks the data rows in display order and sets FocusedRowHandle on the match. ReloadData itself reads the focused sysid before the table is replaced and passes it on, so a plain refresh benefits too.

If the sysid isn't found, FocusHoliday does nothing and the grid keeps whatever focus the binding gave it. That covers a record someone else has removed or one hidden by a filter. It also covers the first load: with no data rows yet, GetFocusedID returns an empty string and the focus step is skipped. I check the focused handle against both zero and DataRowCount, because a grid with no focused data row can report a negative handle.

The saves then become simple. SaveAddNew passes the returned sysid, so the new holiday is focused wherever the sort order places it. SaveUpdated passes mHoliday.sysid, the same value that picks the record to update. In the example above, saving 9 leaves the focus on 9, and a following Delete targets the holiday the user can see in the panel.

Deleting needs a little more thought, since the focused record is often the one that disappears. The replacement has to be chosen before anything is deleted, while the rows are still in the grid. So OnDel first collects the sysids to remove, then GetIDAfterDelete starts at the focused row and looks downwards for one that survives, and then upwards. With 3, 7, 9 and 12 and the focus on 7, deleting 7 lands on 9. Deleting 12 from the last row lands on 9 as well. With 7 and 9 checked and the focus on 7, it lands on 12. If only 3 is checked and the focus is on 9, the focus stays on 9.

Collecting first doesn't change what gets deleted. The checked rows still come from GetSelectedRows and are read through their row handles, the unchecked case still uses GetCurID, and each id still goes through DoDel in the same order. The panel is still reset by OnAdd afterwards, so after a delete it is blank while the grid waits on the neighbouring row. That is deliberate: loading the neighbour automatically would alter what the screen does after a delete.

For the keyboard I considered FocusedRowChanged, which looks like the natural event. The trouble is that it also fires when code moves the focus or when the data is rebound, so it would load records into the panel during the initial load and straight after a delete, when the panel is meant to be empty. It would need a flag to suppress it around every reload. KeyUp only comes from the user, and a held arrow key loads the panel once on release instead of once per row passed.

The handler reacts to the arrow, page, Home and End keys, and skips the load when the focused sysid is already the one on mHoliday. That matters for a key that doesn't move the row, such as Down on the last row: without the comparison it would reread the record and throw away unsaved typing in the panel. After OnAdd the model is fresh, so a navigation key in the grid does load the focused record, just as a click would. mHoliday may be null if a record could not be found, so the comparison allows for that. I attach the handler in FormOnLoad once the initial setup is finished.

One thing to check on the running screen is that setting FocusedRowHandle from code doesn't also check the row. The selection is probably checkbox-based, going by the comment about nothing being checked, and in that mode focus and checks should be separate. If they weren't, Delete would still act on the focused record, but a user would see a tick they never made. Sys_Func and Sys_Module register this control by its type name only, so nothing on that side is affected, and all the new members are private.

Tests should pin the landing record: an update keeps the focus on the updated sysid in a sorted grid, an add focuses the new one, and a delete from the middle, from the end and of every row lands below, above and nowhere respectively. A case with checked rows around a surviving focused row is worth having too. For the keyboard, moving from 7 to 9 should fill the panel with 9, and pressing Down on the last row with its record loaded should leave unsaved text in the name box untouched.

@@ -1,12 +1,14 @@
 /*
  * Maintains the holiday list as a grid of all holidays with an edit panel above it. Clicking a row
- * calls OnEdit, which loads that record into the panel and into mHoliday, and OnAdd resets the
- * panel to a fresh model with today's dates. A save runs CheckInput, copies the panel into
- * mHoliday with SetModel, calls Add or Update on the holiday logic class and reloads the grid.
- * Delete removes the checked rows, or the focused row when none is checked, then reloads and
+ * or moving to it with the keyboard calls OnEdit, which loads that record into the panel and into
+ * mHoliday, and OnAdd resets the panel to a fresh model with today's dates. A save runs
+ * CheckInput, copies the panel into mHoliday with SetModel, calls Add or Update on the holiday
+ * logic class and reloads the grid with the saved record focused. Delete removes the checked rows,
+ * or the focused row when none is checked, then reloads, focuses the nearest remaining row and
  * resets the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -50,14 +52,59 @@
             ReloadData();
             OnAdd();
             SetBtnPower();
+
+            // KeyUp rather than FocusedRowChanged: the latter also fires when the grid is
+            // reloaded, which would overwrite the panel.
+            vHoliday.KeyUp += vHoliday_KeyUp;
         }
 
         protected override void ReloadData()
+        {
+            // A plain refresh stays on the record that was focused before it.
+            LoadHolidays(GetFocusedID());
+        }
+
+        /// <summary>
+        /// Loads the list and focuses the record with the given sysid, if it is in the grid.
+        /// </summary>
+        private void LoadHolidays(string focusId)
         {
             base.ReloadData();
 
             dt = bllHoliday.GetAllList();
             grdHoliday.DataSource = dt;
+            FocusHoliday(focusId);
+        }
+
+        private string GetRowID(int rowHandle)
+        {
+            return vHoliday.GetRowCellValue(rowHandle, "sysid").ToString();
+        }
+
+        /// <summary>
+        /// The sysid of the focused row, or an empty string when no data row is focused.
+        /// </summary>
+        private string GetFocusedID()
+        {
+            int row = vHoliday.FocusedRowHandle;
+            if (row < 0 || row >= vHoliday.DataRowCount)
+                return string.Empty;
+            return GetRowID(row);
+        }
+
+        private void FocusHoliday(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+            // Searched by sysid, because the row handle of a record can change with every reload.
+            for (int row = 0; row < vHoliday.DataRowCount; row++)
+            {
+                if (GetRowID(row) == id)
+                {
+                    vHoliday.FocusedRowHandle = row;
+                    return;
+                }
+            }
         }
 
         protected override string GetCurID()
@@ -94,24 +141,57 @@
             base.OnDel();
 
             int[] curRow = vHoliday.GetSelectedRows();
+            List<string> delIds = new List<string>();
             //未勾选时删除当前行
             if (curRow.Length == 0)
             {
-                DoDel(GetCurID());
+                delIds.Add(GetCurID());
             }
             else
             {
                 foreach (int row in curRow)
                 {
-                    // GetSelectedRows returns row handles, and GetRowCellValue reads sysid through
-                    // the same handle.
-                    DoDel(vHoliday.GetRowCellValue(row, "sysid").ToString());
+                    // GetSelectedRows returns row handles, and GetRowID reads sysid through the
+                    // same handle.
+                    delIds.Add(GetRowID(row));
                 }
             }
 
-            ReloadData();
+            // Chosen before deleting, while the rows are still in the grid.
+            string nextId = GetIDAfterDelete(delIds);
+            foreach (string id in delIds)
+            {
+                DoDel(id);
+            }
+
+            LoadHolidays(nextId);
             // Resets the panel so it does not keep a record that was just deleted.
             OnAdd();
+        }
+
+        /// <summary>
+        /// The sysid to focus once the given records are gone: the focused row if it stays,
+        /// otherwise the nearest remaining row below it, then above it. Empty when none remains.
+        /// </summary>
+        private string GetIDAfterDelete(List<string> delIds)
+        {
+            int focused = vHoliday.FocusedRowHandle;
+            if (focused < 0)
+                return string.Empty;
+
+            for (int row = focused; row < vHoliday.DataRowCount; row++)
+            {
+                string id = GetRowID(row);
+                if (!delIds.Contains(id))
+                    return id;
+            }
+            for (int row = focused - 1; row >= 0; row--)
+            {
+                string id = GetRowID(row);
+                if (!delIds.Contains(id))
+                    return id;
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -181,7 +261,7 @@
             SetModel();
             int sysid = bllHoliday.Add(mHoliday);
 
-            ReloadData();
+            LoadHolidays(sysid.ToString());
             // 保存后继续编辑的是新记录
             ID = sysid.ToString();
             // The new id is also put on the model, so a later update of the same panel targets
@@ -195,8 +275,27 @@
             SetModel();
             // Uses the model loaded in OnEdit, so its sysid picks the record to update.
             bllHoliday.Update(mHoliday);
-            ReloadData();
+            LoadHolidays(mHoliday.sysid.ToString());
             return true;
+        }
+
+        private void vHoliday_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // A key that did not leave the loaded record must not discard unsaved input.
+                    if (mHoliday == null || mHoliday.sysid.ToString() != GetCurID())
+                    {
+                        OnEdit();
+                    }
+                    break;
+            }
         }
 
         private void vHoliday_Click(object sender, EventArgs e)
